Reading the managed ownership record does the same work several times. The record's JSON text is parsed twice on every read, each member is looked up by its own scan, the owner context is rebuilt by every caller, and lease acquisition validates the stored journal address twice. Reads happen in acquisition, pinned-recovery checks, write verification and clean release, so each one should do this work once. Keep the stored format and every existing check. Malformed numbers should still raise SerializationException, though the wording may change. Refusing a record that carries a serializer type hint is acceptable.

ReadPin already holds a fully parsed document by the time it checks the envelope: NativeJson.Parse has turned the buffer into an element tree, and the checks confirm that it is an object with seven members of known names and types. It then wraps the same buffer in a MemoryStream, builds a DataContractJsonSerializer and has it parse the text from the beginning. Everything that second parse yields is already in the tree, so the cost is a whole extra tokenizing pass plus the serializer's setup and reflection-driven population, on every read.

The envelope check repeats work too. For each of the seven names it calls document.Elements(name) and materializes an array, and each such call walks all the children. With seven children that is 49 visits and seven arrays, on top of the initial count. The numbers are small, but the work is pure repetition and a single pass can answer the same question.

The third repetition is the owner context. ReadPin ends by building PinContext(value) to validate the journal address and throws the result away. All four callers then build it again: acquisition to compare environments and profiles, the recovery check to compare with the requested context, Persist to verify what it wrote, and TryReleaseClean to confirm the pin is still its own. Acquisition goes one further and calls ValidateJournalAddress on a record that ReadPin has validated a moment earlier with the same context and the same address.

None of this sits in a tight loop, and I do not want to oversell it. It is still the central path of this class: a clean release reads the pin once before writing and once more inside Persist, and taking over an existing pin also reads it twice. The terminal sessions also assign PinnedReadonlyRecovery from HasOriginalPinnedRecovery, so that check pays the same price whenever it is evaluated. Making one read cheaper helps every one of these without touching how often they happen.

I considered keeping the parsed pin in memory and skipping reads altogether. That would be wrong here. Persist reads back precisely to prove what reached the disk, and TryReleaseClean reads to detect that the original pin changed underneath it. Those reads have to stay real, so the saving has to come from inside a read. Handing the parsed tree to the serializer through an XML reader is another option, but it still pays for the serializer in order to fill seven plain fields whose shape is already established.

So I take the values straight from the tree. One loop over document.Elements() finds each member's index in names, rejects an unknown name, a repeated one or a wrong JSON type, and stores the text. The member count is checked before the loop, so seven known names with no repeat must be all seven, and no separate search for missing members is needed. The array entries start as null and a member's Value is never null, so a repeated member is caught even when its first occurrence is an empty string.

Numbers need some care because the serializer used to convert them. Schema and Environment are ints and Revision is a long, so I parse each with the matching type, NumberStyles.Integer and the invariant culture. A fraction, an exponent or an out-of-range value fails the parse. The serializer reports such input as SerializationException, so I throw that same type in case a caller tells it apart from InvalidDataException; only the message is new. I parse after the loop, so a structural fault is still reported ahead of a bad number.

There is one subtle gap to close. A JSON object may begin with a __type member, which the platform's JSON reader probably exposes as an attribute on the object and not as a child element, so the member count would miss it. The serializer would have looked at that hint and refused a type it does not know. Without the serializer it would slip through silently, so the envelope check refuses the attribute outright. A record naming exactly the right type might have been accepted before, but Persist serializes a Pin as its own declared type and has no reason to emit a hint.

For the context, ReadPin gains an out parameter carrying the owner it has just validated. It is a private method, so only the callers inside this class have to follow. Acquisition uses it as persisted and drops its second ValidateJournalAddress call, while the test that the journal file exists stays where it is. The order of failures holds as well, since the address check inside ReadPin already ran before the environment comparison.

Take a well-formed pin with State "Pinned" and Revision 2. Today its text is parsed twice and the resulting context is built twice, and acquisition goes on to Revision 3. With the new code the text is parsed once, fields[6] holds "2", long.TryParse gives 2, the context is built once, and acquisition still writes 3. The stored bytes are unaffected, because Persist keeps writing through the same data contract.

Now take a pin with two State members and no Revision. The count is seven, so the envelope passes both ways. Today the lookup for State finds two children and throws "Invalid ownership metadata field."; in the new loop the second State finds its slot filled and throws the same text. If Revision is 2.5 instead, the type is still number, and today the serializer fails on it; in the new code TryParse returns false and a SerializationException follows.

Tests should pin down these outcomes: a written pin reads back equal, members in another order are accepted, and missing, repeated, extra and wrongly typed members give InvalidDataException. Fractional and oversized numbers should give SerializationException, and a __type hint should be refused. A journal path with backslashes and a profile with non-ASCII characters deserve their own case, since their text now comes from the tree. The Pin summary credits deserialization with catching absent fields, so I reword it to say that ReadPin enforces this itself.

@@ -8,6 +8,7 @@
  * Revoke and Dispose change only in-memory flags and the file lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -95,14 +96,14 @@
                 long revision = 0L;
                 if (File.Exists(pinPath))
                 {
-                    Pin current = ReadPin(pinPath);
-                    TradingContext persisted = PinContext(current);
+                    // ReadPin has already checked that the journal address belongs to persisted.
+                    TradingContext persisted;
+                    Pin current = ReadPin(pinPath, out persisted);
                     // The environment must match in every case, since CanonicalDirectory keeps one
                     // directory per environment; a different profile is allowed only when the old
                     // pin is ReleasedClean.
                     if (persisted.Connection.Venue.Environment != context.Connection.Venue.Environment)
                         throw new InvalidDataException("Ownership environment changed.");
-                    ValidateJournalAddress(persisted, current.Journal);
                     if (!File.Exists(current.Journal)) throw new InvalidDataException("Restore the original managed execution journal before trading.");
                     // An unfinished (Pinned) owner must come back with the same context and
                     // journal, so its pending operations are checked against the journal they were
@@ -176,8 +177,9 @@
                 if (File.Exists(Path.Combine(ownershipDirectory, "owner-scope-established"))) throw new InvalidDataException("Restore missing original managed ownership metadata.");
                 return false;
             }
-            Pin value = ReadPin(path);
-            if (value.State != "Pinned" || !PinContext(value).Equals(context)) return false;
+            TradingContext owner;
+            Pin value = ReadPin(path, out owner);
+            if (value.State != "Pinned" || !owner.Equals(context)) return false;
             if (!SamePath(value.Journal, new FileExecutionJournal(journalDirectory).DataPath(context)))
                 throw new InvalidDataException("Restore the original managed execution journal location.");
             if (!File.Exists(value.Journal)) throw new InvalidDataException("Restore the original managed execution journal.");
@@ -213,8 +215,8 @@
         }
 
         /// <summary>
-        /// Every member is required, so deserialization fails when a field is absent; ReadPin also
-        /// rejects extra fields and wrong JSON types before deserializing.
+        /// The contract shapes what Persist writes. ReadPin fills the members from the parsed
+        /// document itself and rejects absent, repeated or extra fields and wrong JSON types.
         /// </summary>
         [DataContract]
         private sealed class Pin
@@ -264,9 +266,10 @@
 
         /// <summary>
         /// Reads the whole file into one buffer and rejects empty files, files over 16384 bytes,
-        /// short reads and files that grew while being read.
-        /// </summary>
-        private static Pin ReadPin(string path)
+        /// short reads and files that grew while being read. The text is parsed once, and owner
+        /// receives the context the journal address was validated against.
+        /// </summary>
+        private static Pin ReadPin(string path, out TradingContext owner)
         {
             byte[] buffer;
             using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -288,30 +291,42 @@
             var strict = new UTF8Encoding(false, true);
             var document = NativeJson.Parse(strict.GetString(buffer));
             // The parsed envelope must be one JSON object with exactly these seven members, each
-            // present once with the expected JSON type, before the data contract serializer is
-            // used.
+            // present once with the expected JSON type. A serializer type hint is not part of the
+            // format and is refused as well.
             string[] names = {"Schema", "Exchange", "Environment", "Profile", "Journal", "State", "Revision"};
             if (document == null || document.Attribute("type")?.Value != "object" ||
-                document.Elements().Count() != names.Length)
+                document.Attribute("__type") != null || document.Elements().Count() != names.Length)
                 throw new InvalidDataException("Invalid ownership metadata envelope.");
-            foreach (string name in names)
-            {
-                var children = document.Elements(name).ToArray();
+            // Holds the member texts in the order of names. The member count is already exact, so
+            // known names without a repeat cover all seven.
+            var fields = new string[names.Length];
+            foreach (var member in document.Elements())
+            {
+                string name = member.Name.LocalName;
+                int index = Array.IndexOf(names, name);
                 string expected = name == "Schema" || name == "Environment" || name == "Revision" ? "number" : "string";
-                if (children.Length != 1 || children[0].Attribute("type")?.Value != expected)
+                if (index < 0 || fields[index] != null || member.Attribute("type")?.Value != expected)
                     throw new InvalidDataException("Invalid ownership metadata field.");
-            }
-            Pin value;
-            using (var input = new MemoryStream(buffer))
-                value = (Pin)new DataContractJsonSerializer(typeof(Pin)).ReadObject(input);
-            // Checks the serializer itself does not make: schema 1, the supported exchange code, a
-            // positive revision, a non-blank profile of at most 512 characters, a known state and
-            // a valid journal reference.
+                fields[index] = member.Value;
+            }
+            // A JSON number can still be fractional or too large for its member.
+            int schema, environment;
+            long revision;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out schema) ||
+                !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out environment) ||
+                !long.TryParse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+                throw new SerializationException("Invalid ownership metadata number.");
+            var value = new Pin { Schema = schema, Exchange = fields[1], Environment = environment,
+                Profile = fields[3], Journal = fields[4], State = fields[5], Revision = revision };
+            // Checks on the values themselves: schema 1, the supported exchange code, a positive
+            // revision, a non-blank profile of at most 512 characters, a known state and a valid
+            // journal reference.
             if (value.Schema != 1 || value.Exchange != "BINGX" || value.Revision <= 0 ||
                 String.IsNullOrWhiteSpace(value.Profile) || value.Profile.Length > 512 ||
                 (value.State != "Pinned" && value.State != "ReleasedClean"))
                 throw new InvalidDataException("Unsupported ownership metadata.");
-            ValidateJournalAddress(PinContext(value), value.Journal);
+            owner = PinContext(value);
+            ValidateJournalAddress(owner, value.Journal);
             return value;
         }
 
@@ -336,9 +351,10 @@
                 else File.Move(temporary, pinPath);
                 // The read-back goes through every ReadPin check, so an unreadable result counts
                 // as a failed write.
-                Pin written = ReadPin(pinPath);
+                TradingContext owner;
+                Pin written = ReadPin(pinPath, out owner);
                 if (written.Revision != value.Revision || written.State != value.State ||
-                    !PinContext(written).Equals(Context) || !SamePath(written.Journal, JournalPath))
+                    !owner.Equals(Context) || !SamePath(written.Journal, JournalPath))
                     throw new InvalidDataException("Ownership persistence verification failed.");
             }
             catch
@@ -363,9 +379,10 @@
                 if (Volatile.Read(ref disposed) != 0 || Volatile.Read(ref storageFault) != 0 || !drained || !commonReleaseReady) return false;
                 try
                 {
-                    Pin current = ReadPin(pinPath);
+                    TradingContext owner;
+                    Pin current = ReadPin(pinPath, out owner);
                     if (current.State != "Pinned" || current.Revision != pin.Revision ||
-                        !PinContext(current).Equals(Context) || !SamePath(current.Journal, JournalPath))
+                        !owner.Equals(Context) || !SamePath(current.Journal, JournalPath))
                         throw new InvalidDataException("Original ownership pin changed.");
                     pin.State = "ReleasedClean";
                     pin.Revision = checked(pin.Revision + 1L);
